The sale requests and the item-sale acknowledgement always write their Int64 key lists unpacked, with a separate field header for every key. For large batches that header is repeated for each key, even though our own Read overloads already accept the packed form. We want an opt-in setting that makes these lists go out packed: one length-delimited entry holding all the keys. The default must stay unpacked so that existing peers and stored messages see exactly the same bytes. Null and empty lists should still produce nothing on the wire.

Three Write overloads emit a repeated Int64 list: C2G_SOLDIER_SALE_MULTI_REQ as field 1, C2G_ITEM_SALE_MULTI_REQ as field 1, and C2G_ITEM_SALE_MULTI_ACK as field 2. Each does it the same way. If the list is not null, a foreach writes `WriteFieldHeader(n, WireType.Variant)` followed by `WriteInt64` for every key. The matching Read overloads already check `reader.WireType == WireType.String` and decode a packed block through StartSubItem and HasSubValue. The gap is only on the writing side. Nothing in the file can produce the packed form, even though the decoder accepts it.

The option has to be static. Every Write here is a private static method, called through the dispatch in the rest of DataSerializer3, so an instance of the model is not available at that point. I plan a public static `WritePackedInt64Lists` property that defaults to false. Because it is static, it applies to every model instance, and its doc comment will say so. Keeping false as the default matters. A server or saved data may depend on today's unpacked bytes, and callers that never touch the setting must get identical output.

I don't want to copy a packed branch into three methods. Instead, I will add one private `WriteInt64List(field, list, writer)` helper and have each of the three Writes call it. The helper keeps today's behaviour exactly when the option is off: it returns for a null list and writes one Variant header plus WriteInt64 per key, zero keys included. When the option is on, it writes a String-typed header, opens a sub-item with `StartSubItem(null, writer)` as the file already does for nested messages, calls `ProtoWriter.SetPackedField(field, writer)`, and writes the values. As I understand the protobuf-net writer, once a packed field is set, WriteFieldHeader with that same field number writes no header bytes. It only records the wire type for the next value, so the per-element call stays the same. EndSubItem then closes the length prefix and probably clears the packed state, so later scalar fields get normal headers again. A test should confirm that.

One other approach came to mind: writing each list's packed block inline in each Write, the same way the Read overloads repeat their decoding three times. That would bloat the three methods and invite drift between them. A single helper keeps the field number as the only thing that differs. The DELETE_SOLDIER list in C2G_SOLDIER_SALE_MULTI_ACK is left alone. Its elements are nested messages, and protobuf does not allow those to be packed.

The main edge case is the empty list. Unpacked, an empty list writes nothing. Packed without a guard, it would emit a header and a zero length, which is a different encoding for the same value. The helper therefore returns early when Count is 0 in packed mode, so both modes agree on null and empty. Zero-valued keys are still written in both modes, as they are now.

Example: SaleSoldierPK = [5, 7, 9]. Today the request encodes as 08 05 08 07 08 09, which is six bytes. With the option on, it becomes 0A 03 05 07 09, five bytes: header 0x0A (field 1, wire type 2), length 3, then the three varints. With the option off, the output is still the six-byte form. For the item-sale acknowledgement with Result 1, SaleItemPK [5] and ChangeMoney 3, the packed output should be 08 01 12 01 05 18 03. Here the field-3 header after the block shows that packed mode ended with the sub-item.

The comments that describe the lists as written unpacked become conditionally wrong. That covers the file header and the doc comments on the three Write methods, and I will correct them to say unpacked by default and packed when the setting is on. The Read overloads and their comments stay as they are, because they already cover both forms.

Tests should pin down several things. The exact bytes must match the examples above in each mode. Round-tripping a packed message through the existing Read must give the same list. A null list and an empty list must each produce zero bytes with the option on. The unpacked output must be unchanged when the option is off. Since the setting is static, each test has to restore it to false afterwards so it does not leak into other tests.

@@ -4,8 +4,8 @@
  * and each scalar is written only when it is non-zero. A zero value is therefore absent on the
  * wire, and Read leaves the target's existing value in place for it. Read fills the object passed
  * in and returns that same instance. Nested messages go through the STutorial and DELETE_SOLDIER
- * overloads inside StartSubItem/EndSubItem framing. Repeated Int64 fields are written unpacked but
- * read in both packed and unpacked form.
+ * overloads inside StartSubItem/EndSubItem framing. Repeated Int64 fields are written unpacked by
+ * default, or packed when WritePackedInt64Lists is set, and are read in both packed and unpacked form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,51 @@
 
 public sealed partial class DataSerializer3 : TypeModel
 {
+	/// <summary>
+	/// When true, the repeated Int64 key lists of the sale messages are written packed: one
+	/// length-delimited entry holding all the varints, instead of one header per key. The Read
+	/// overloads accept both forms. Off by default, so the output stays unpacked unless a caller
+	/// opts in. The setting is static and applies to every DataSerializer3 instance.
+	/// </summary>
+	public static bool WritePackedInt64Lists { get; set; }
+
+	/// <summary>
+	/// Writes a repeated Int64 field in the form chosen by WritePackedInt64Lists. A null list writes
+	/// nothing. An empty list also writes nothing in the packed form, so no empty length-delimited
+	/// entry is produced.
+	/// </summary>
+	private static void WriteInt64List(int field, List<Int64> list, ProtoWriter writer)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		if (WritePackedInt64Lists)
+		{
+			if (list.Count == 0)
+			{
+				return;
+			}
+			ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+			// While the packed field is set, WriteFieldHeader for the same field number emits no
+			// header bytes and only sets the wire type for the following value.
+			ProtoWriter.SetPackedField(field, writer);
+			foreach (Int64 value in list)
+			{
+				ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+				ProtoWriter.WriteInt64(value, writer);
+			}
+			ProtoWriter.EndSubItem(token, writer);
+			return;
+		}
+		foreach (Int64 value in list)
+		{
+			ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+			ProtoWriter.WriteInt64(value, writer);
+		}
+	}
+
 	/// <summary>
 	/// Check goes out as field 1, varint, and only when non-zero. A message whose Check is 0
 	/// encodes to zero bytes, which is still a valid empty message.
@@ -513,21 +558,14 @@
 	}
 
 	/// <summary>
-	/// Each key is written under its own field-1 header (unpacked), and keys equal to 0 are still
-	/// written. A null or empty list writes nothing. For example, [5, 7] becomes two field-1
-	/// varints, 5 and 7.
+	/// By default each key is written under its own field-1 header (unpacked), and keys equal to 0
+	/// are still written. A null or empty list writes nothing. For example, [5, 7] becomes two
+	/// field-1 varints, 5 and 7. With WritePackedInt64Lists set, the keys go out as one packed
+	/// field-1 entry instead.
 	/// </summary>
 	private static void Write(C2G_SOLDIER_SALE_MULTI_REQ obj, ProtoWriter writer)
 	{
-		List<Int64> saleSoldierPK = obj.SaleSoldierPK;
-		if (saleSoldierPK != null)
-		{
-			foreach (Int64 pk in saleSoldierPK)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt64(pk, writer);
-			}
-		}
+		WriteInt64List(1, obj.SaleSoldierPK, writer);
 	}
 
 	/// <summary>
@@ -689,20 +727,12 @@
 	}
 
 	/// <summary>
-	/// Same unpacked Int64 encoding as the soldier-sale request: one field-1 header per key,
-	/// including keys equal to 0.
+	/// Same Int64 list encoding as the soldier-sale request: unpacked by default, with one field-1
+	/// header per key including keys equal to 0, or one packed entry when WritePackedInt64Lists is set.
 	/// </summary>
 	private static void Write(C2G_ITEM_SALE_MULTI_REQ obj, ProtoWriter writer)
 	{
-		List<Int64> saleItemPK = obj.SaleItemPK;
-		if (saleItemPK != null)
-		{
-			foreach (Int64 pk in saleItemPK)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt64(pk, writer);
-			}
-		}
+		WriteInt64List(1, obj.SaleItemPK, writer);
 	}
 
 	/// <summary>
@@ -758,8 +788,8 @@
 	}
 
 	/// <summary>
-	/// The repeated keys here are field 2, written unpacked between the Result and ChangeMoney
-	/// fields. Check is last, as field 4.
+	/// The repeated keys here are field 2, written between the Result and ChangeMoney fields,
+	/// unpacked unless WritePackedInt64Lists is set. Check is last, as field 4.
 	/// </summary>
 	private static void Write(C2G_ITEM_SALE_MULTI_ACK obj, ProtoWriter writer)
 	{
@@ -769,15 +799,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteUInt16(result, writer);
 		}
-		List<Int64> saleItemPK = obj.SaleItemPK;
-		if (saleItemPK != null)
-		{
-			foreach (Int64 pk in saleItemPK)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt64(pk, writer);
-			}
-		}
+		WriteInt64List(2, obj.SaleItemPK, writer);
 		int changeMoney = obj.ChangeMoney;
 		if (changeMoney != 0)
 		{
